DOType.GetDAItems leaves out a top-level SDO when nothing beneath it has the requested fc, but an SDO nested inside another one is kept even when it holds no match. The result can therefore contain hollow branches, and anyone who shows or walks it has to recognise and skip them. Callers should be able to ask GetDAItems, per call, to leave out every SDO without a matching attribute at any depth. Existing calls that pass only the fc must keep returning exactly what they return today, empty nested SDOs included.

GetDAItems filters a DOType by fc and returns trimmed SDO copies. For a top-level SDO it sets iDACnt to 0, lets fetchDAinSDOItems fill the copy, and adds the copy only if iDACnt is above 0. So the top level already has a clear rule: an SDO with no matching attribute anywhere below it is not part of the answer.

One level down that rule is lost. In the nested branch, fetchDAinSDOItems builds a new SDO, puts it into the parent's list straight away, and only then recurses to fill it. At the moment of adding, nobody knows whether anything beneath it will match, and nothing goes back to look afterwards. The method's own summary says as much: the skeleton is added even when nothing under it matches.

Take the example from that summary, with fc ST: SDO X holds SDO Y, which has no ST items, and DA d, which is ST. Today the copy of X holds an empty copy of Y followed by d, and iDACnt ends at 1. The count of 1 is enough to let X into the result, and the hollow Y rides along with it. Had Y stood at the top level, it would have been dropped.

I don't want to simply change the existing behaviour. The one-argument GetDAItems is public, and a caller may rely on seeing the full nesting, for instance to show the structure of the type. So the stricter result has to be something a caller asks for. I add a second form of GetDAItems that takes a bool, skipEmptySDOs, and let the one-argument form call it with false. That keeps a single body for the selection logic, and existing source calls still compile as they stand.

The flag has to travel down the recursion, so fetchDAinSDOItems takes it as a fourth parameter and hands it on to itself. I prefer that to holding it in a field next to iDACnt. The class is marked Serializable, and a per-call choice has no business becoming part of the object's stored state. A parameter also cannot be left over from an earlier call.

To decide about a nested SDO I reuse iDACnt, because it is raised by each matching DA at any depth and the top-level test already rests on it. Testing it against 0 would be wrong here, since it is reset only once per top-level SDO and an earlier sibling may already have raised it. So I remember the value before filling the nested copy and compare afterwards: a higher count means there is a match somewhere beneath. Looking at whether the filled copy's list is empty would also work when skipping is on, but with skipping off a list can be non-empty merely because it holds hollow SDOs. The counter means the same thing in both modes.

A deeper example shows why the comparison matters. Let X hold Z, and let Z hold W and then V, where W contains one ST attribute and V contains none. With skipEmptySDOs true, Z starts at 0, W starts at 0 and ends at 1, so W stays. V starts at 1 and ends at 1, so V is left out. Back in X, Z has gone from 0 to 1 and stays. A plain test for above 0 would have kept V. In the first example, Y starts and ends at 0 and disappears, d is added, and X holds only d.

This needs the nested copy to be filled before it is added, which reverses the present order. The position in the parent's list does not change, because filling the nested copy writes to that copy's own list and not to the parent's. With the flag false the add condition comes down to the same Contains check as today. That check now runs on a filled SDO rather than an empty one; the object has just been created, so this could matter only if SDO defines its own equality, which it probably does not but is worth a look.

Which top-level SDOs appear does not depend on the flag, since the counting is untouched and only the adding of nested copies is conditional. If nothing beneath X matches, X is absent either way. The comments need care as well: the summary of fetchDAinSDOItems states the unconditional adding as fact, so it has to describe both modes, and the note on iDACnt should mention its second use.

A test should pin both forms on the same type. For X with Y and d, the one-argument call must still give an X holding an empty Y and then d, and the call with true must give an X holding only d. The W and V case belongs there too, ideally also with V placed before W, so that sibling order is covered. A last case with a match only at the deepest level should confirm that every SDO on the way down to it is kept.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Counter shared through the instance by GetDAItems and the recursive fetchDAinSDOItems.
         /// It is reset to 0 before each top-level SDO and raised by each matching DA at any depth
-        /// beneath it.
+        /// beneath it. For a nested SDO, the values before and after it is filled are compared to
+        /// learn whether it holds a match.
         /// </summary>
         private int iDACnt = 0;
         /// <summary>
@@ -223,9 +224,24 @@
         /// Returns matching DA items by reference and, for each SDO, a new SDO whose type holds
         /// only its matching items. An entry is skipped when the same object or the same Path was
         /// already added. Example with fc ST: items a(ST, Path p1), b(MX) and c(ST, Path p1) give
-        /// [a], since b fails the fc test and c repeats p1.
+        /// [a], since b fails the fc test and c repeats p1. Nested SDOs without a match stay in the
+        /// result as empty SDOs.
         /// </summary>
         public List<object> GetDAItems(string fc)
+        {
+            return GetDAItems(fc, false);
+        }
+
+        /// <summary>
+        /// Selects the same attributes as GetDAItems(fc), with a choice about nested SDOs that hold
+        /// no matching attribute. Top-level SDOs without a match are left out in either case.
+        /// </summary>
+        /// <param name="fc">The fc value an attribute must have to be returned.</param>
+        /// <param name="skipEmptySDOs">
+        /// True leaves out every nested SDO with no matching attribute at any depth beneath it;
+        /// false keeps such SDOs as empty copies.
+        /// </param>
+        public List<object> GetDAItems(string fc, bool skipEmptySDOs)
         {
             DAItemscolne = new List<object>();
             List<string> lststrPaths = new List<string>();
@@ -252,7 +268,7 @@
                     newSdo.doType = new DOType();
 
                     iDACnt = 0;
-                    fetchDAinSDOItems(newSdo, tempSdo, fc);
+                    fetchDAinSDOItems(newSdo, tempSdo, fc, skipEmptySDOs);
                     // An SDO with no matching attribute anywhere below it leaves iDACnt at 0 and
                     // is left out of the result.
                     if (iDACnt > 0 && !DAItemscolne.Contains(newSdo) && !lststrPaths.Contains(newSdo.Path))
@@ -266,12 +282,15 @@
         }
 
         /// <summary>
-        /// Copies the nesting of sdoActual into sdoNew. Each nested SDO gets a new skeleton, added
-        /// even when nothing under it matches, while only matching DAs are added and counted.
+        /// Copies the nesting of sdoActual into sdoNew. Each nested SDO gets a new skeleton, while
+        /// only matching DAs are added and counted. With skipEmptySDOs false the skeleton is added
+        /// even when nothing under it matches; with true it is added only when a DA matches at some
+        /// depth beneath it.
         /// Example with FC ST: SDO X holding SDO Y (no ST items) and DA d (ST) gives an X copy
-        /// holding an empty Y copy and d, with iDACnt at 1.
-        /// </summary>
-        private void fetchDAinSDOItems(SDO sdoNew, SDO sdoActual, string FC)
+        /// holding an empty Y copy and d when skipEmptySDOs is false, and holding only d when it is
+        /// true. iDACnt ends at 1 in both cases.
+        /// </summary>
+        private void fetchDAinSDOItems(SDO sdoNew, SDO sdoActual, string FC, bool skipEmptySDOs)
         {
             for (int i = 0; i < sdoActual.doType.DAItems.Count; i++)
             {
@@ -294,11 +313,17 @@
                     newSdo.type = tempSdo.type;
                     newSdo.Path = tempSdo.Path;
                     newSdo.doType = new DOType();
-                    if (!sdoNew.doType.DAItems.Contains(newSdo))
+
+                    // The copy is filled before it is added. iDACnt may already be above 0 because
+                    // of an earlier sibling, so only a rise during the filling shows a match
+                    // beneath this SDO.
+                    int iCntBefore = iDACnt;
+                    fetchDAinSDOItems(newSdo, tempSdo, FC, skipEmptySDOs);
+                    bool hasMatch = iDACnt > iCntBefore;
+                    if ((hasMatch || !skipEmptySDOs) && !sdoNew.doType.DAItems.Contains(newSdo))
                     {
                         sdoNew.doType.DAItems.Add(newSdo);
                     }
-                    fetchDAinSDOItems(newSdo, tempSdo, FC);
                 }
             }
         }
